Configura stores how many decimals to keep on prices and quantities, and which tax slot a movement uses. It leaves it to every step that posts products or movements to turn those numbers into a rounded value or a field name. Each caller has to repeat the same work. A bad decimals value from the settings, such as a negative number or more than fifteen, makes Math.Round throw in the middle of posting. The settings class should offer one way to round a price, round a quantity and name the tax percent field. Out-of-range decimals should be handled sensibly instead of failing.

Configura is a plain holder today. It has an int for DecimalesPrecioVenta, an int for DecimalesUnidades, an int for PreciosconIVA, an int for NumImpuestoIVA, the RFCEmisor string and a public ENCRIPTA field. The doc comments on those properties describe how the numbers are meant to be used. DecimalesPrecioVenta is the number of decimal places Math.Round keeps on both catalogue and movement prices. DecimalesUnidades is the number of places it keeps on movement quantities. NumImpuestoIVA is the number appended to CPORCENTAJEIMPUESTO to pick the tax percent field of a movement. So the meaning of each setting is written down, but nothing in the class carries it out.

That means every place that rounds a price or builds the tax field name probably repeats the same small piece of logic. It calls Math.Round with the right property, or it concatenates the prefix with the number. Repetition is not harmful in itself. The real weakness is that the raw ints go straight into Math.Round. Math.Round(double, int) accepts only 0 to 15 fractional digits and throws ArgumentOutOfRangeException otherwise. These values almost certainly come from stored settings. A value of -1 or 20 there turns into an exception in the middle of posting a document, rather than a rounding that is merely coarser or finer than intended.

I want Configura to apply its own settings. It gets a method that rounds a price with DecimalesPrecioVenta, a method that rounds a quantity with DecimalesUnidades, and a read-only property that yields the tax percent field name from NumImpuestoIVA. The two rounding methods share a private helper that clamps the configured decimals into the range Math.Round accepts. Negative values become 0, and values above 15 become 15. The limit and the field prefix become private constants so the magic number and the literal each appear once.

I considered validating in the setters of DecimalesPrecioVenta and DecimalesUnidades instead, either throwing or clamping when the value is assigned. That would change what the existing properties store and return. Whatever loads the settings might read them back or persist them, and I do not want to alter values that other code may rely on. Clamping at the point of use keeps the stored setting exactly as it was given and only protects the rounding. Throwing earlier in the setter would also just move the failure. It would not remove it.

I also considered returning decimal instead of double. The movement and product values these settings round are most likely doubles, because the SDK calls work with doubles. Offering a second decimal pair would only add surface that nobody asked for, so the methods take and return double.

Midpoint handling needs care. If these helpers are to stand in for the existing Math.Round calls without changing results, they must round the same way. I call Math.Round(valor, digits) with no MidpointRounding argument, so it keeps the default to-even behaviour. Take a price of 10.125, which is exact in binary, with DecimalesPrecioVenta at 2. Math.Round gives 10.12 today, and RedondeaPrecio gives 10.12 as well. Switching to away-from-zero would make it 10.13. That might well be what a business wants, but it is a separate decision and not part of this change.

For the out-of-range cases, the same 10.125 with DecimalesPrecioVenta set to -1 makes a direct Math.Round call throw ArgumentOutOfRangeException. Through RedondeaPrecio it rounds to 0 places and gives 10. With the setting at 20, a direct call also throws. The helper uses 15 places and returns 10.125 unchanged. A quantity of 3.14159 with DecimalesUnidades at 3 gives 3.142 both ways, so valid settings behave exactly as before.

The tax field property concatenates the prefix with _NumImpuestoIVA. With NumImpuestoIVA at 1 it yields "CPORCENTAJEIMPUESTO1", which matches what the doc comment already describes. I do not range-check the slot number. The valid slots belong to the SDK's movement layout, not to this class. Rejecting values here would mean guessing that layout. A value of 0 simply produces "CPORCENTAJEIMPUESTO0". The SDK would probably refuse that name when it is written, which is the same outcome as today's hand-built string. I make it a get-only property in the file's expression-bodied style. It has no backing field, since it is derived.

Math lives in System, and the file has no using directives at all today. I add using System; ahead of the namespace. That is the only new import. It cannot clash with anything, because the file defines no type whose name System also uses.

Nothing existing changes shape. Every property keeps its name, type, getter and setter. ENCRIPTA stays a public field exactly as it is. Documentos and Parametros are untouched. The new members are additions only, so any code that builds or reads a Configura today compiles and behaves the same. Callers can move to the helpers at their own pace. Until they do, their own Math.Round calls behave as before, including throwing on bad settings.

Some comments need mending. The property summaries for DecimalesPrecioVenta, DecimalesUnidades and NumImpuestoIVA should point at the members that now apply them, and the price and quantity ones should say how out-of-range values are treated. The file's header comment says Configura only holds numeric settings, which is no longer the whole story. It should mention that the class applies the rounding and tax slot settings itself. Configura currently has no class summary, so I give it one describing both roles.

A test should pin down several cases. First, RedondeaPrecio(10.125) with two decimals returns 10.12, which confirms to-even is kept. Second, RedondeaUnidades(3.14159) with three decimals returns 3.142. Third, a negative setting rounds to whole numbers instead of throwing. Fourth, a setting of 16 or more behaves like 15 and does not throw. Fifth, exactly 15 and exactly 0 pass through unclamped, since those are the boundaries where an off-by-one would hide. Finally, CampoPorcentajeImpuesto yields "CPORCENTAJEIMPUESTO" followed by the configured number, for example "CPORCENTAJEIMPUESTO2" when NumImpuestoIVA is 2.

One more edge deserves a mention. Math.Round passes NaN and infinities through unchanged, and the clamp does not touch the value being rounded, so the helpers inherit that behaviour. That matches what a direct call does today, so no special handling is needed.

@@ -4,8 +4,11 @@
  * IdCliente, Serie and Folio, and they write back ID, IdDocumento and Error. Parametros holds
  * connection credentials and the codes used when posting, such as concepts, warehouse, SAT key and
  * certificate. Configura holds numeric settings for rounding, tax-inclusive pricing and the tax
- * slot.
+ * slot, and applies the rounding and tax slot settings itself so every step reads them the same
+ * way.
  */
+using System;
+
 namespace Modelos
 {
     /// <summary>
@@ -126,6 +129,10 @@
         public string Categoria { get => _Categoria; set => _Categoria = value; }
     }
 
+    /// <summary>
+    /// Numeric settings for the connector. Besides holding them, it rounds prices and quantities
+    /// with the configured decimals and names the movement field that receives the tax rate.
+    /// </summary>
     public class Configura
     {
         private int _DecimalesPrecioVenta;
@@ -136,11 +143,13 @@
 
         /// <summary>
         /// Decimal places Math.Round keeps on prices, for both the product's catalogue price and
-        /// movement prices.
+        /// movement prices. RedondeaPrecio applies it; a value below 0 or above 15 is stored as
+        /// given but clamped there instead of making Math.Round throw.
         /// </summary>
         public int DecimalesPrecioVenta { get => _DecimalesPrecioVenta; set => _DecimalesPrecioVenta = value; }
         /// <summary>
-        /// Decimal places Math.Round keeps on movement quantities.
+        /// Decimal places Math.Round keeps on movement quantities. RedondeaUnidades applies it
+        /// with the same clamping as prices.
         /// </summary>
         public int DecimalesUnidades { get => _DecimalesUnidades; set => _DecimalesUnidades = value; }
         /// <summary>
@@ -150,10 +159,55 @@
         public int PreciosconIVA { get => _PreciosconIVA; set => _PreciosconIVA = value; }
         /// <summary>
         /// Number appended to CPORCENTAJEIMPUESTO to choose which tax percent field of a movement
-        /// receives the rate.
+        /// receives the rate. CampoPorcentajeImpuesto returns the resulting field name.
         /// </summary>
         public int NumImpuestoIVA { get => _NumImpuestoIVA; set => _NumImpuestoIVA = value; }
         public string RFCEmisor { get => _RFCEmisor; set => _RFCEmisor = value; }
         public int ENCRIPTA;
+
+        /// <summary>
+        /// Largest number of fractional digits Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimalesRedondeo = 15;
+
+        /// <summary>
+        /// Field name prefix that NumImpuestoIVA completes.
+        /// </summary>
+        private const string PrefijoCampoImpuesto = "CPORCENTAJEIMPUESTO";
+
+        /// <summary>
+        /// Name of the movement field that receives the tax rate, built from NumImpuestoIVA.
+        /// </summary>
+        public string CampoPorcentajeImpuesto { get => PrefijoCampoImpuesto + _NumImpuestoIVA; }
+
+        /// <summary>
+        /// Rounds a price to DecimalesPrecioVenta places, the way catalogue and movement prices
+        /// are rounded.
+        /// </summary>
+        public double RedondeaPrecio(double valor)
+        {
+            return Math.Round(valor, DecimalesValidos(_DecimalesPrecioVenta));
+        }
+
+        /// <summary>
+        /// Rounds a movement quantity to DecimalesUnidades places.
+        /// </summary>
+        public double RedondeaUnidades(double valor)
+        {
+            return Math.Round(valor, DecimalesValidos(_DecimalesUnidades));
+        }
+
+        /// <summary>
+        /// Keeps a configured number of decimals inside the range Math.Round accepts: negative
+        /// values become 0 and values above 15 become 15.
+        /// </summary>
+        private static int DecimalesValidos(int decimales)
+        {
+            if (decimales < 0)
+                return 0;
+            if (decimales > MaxDecimalesRedondeo)
+                return MaxDecimalesRedondeo;
+            return decimales;
+        }
     }
 }
